The centre step moves the loaded mesh in place. The "input_mesh" result of the load step is therefore the same object as the centre step's "mesh" output. After a run, the load step's result no longer holds the coordinates that were read from the file.

That is wrong for a pipeline that keeps, caches, visualises and combines each module's results. The load step should report the mesh exactly as read. The centre step should produce its own translated mesh and record the old centre. Callers should see the same "mesh" and "center" outputs as today.

Today CenterMeshModule reads "input_mesh", takes its CachedBounds.Center and calls MeshTransforms.Translate on that same DMesh3. It then publishes it as "mesh". The comment above the translate call says so openly: the vertices change in place, so "mesh" is the object that was read as "input_mesh". Nothing in the module separates the load step's result from the centre step's result. Once the centre step has run, both names point at one centred mesh.

That conflicts with how the context is set up. SaveResultCaches is true, and its comment says a second run loads the first module's result from the case cache. VisualizeResults and CombineAllResults are true as well. The pipeline probably keeps each module's outputs around for those features. So the load step's result, shown or stored after the centre step has run, is probably the centred mesh rather than the file as read.

If that result is written to the cache only after the whole pipeline has finished, the damage shows up on the next run. The cached "input_mesh" already sits at the origin. The centre step then records a centre of (0,0,0) instead of the real one. Whether the cache is written straight after each module or at the end still has to be checked. The in-place mutation is wrong either way, because it silently changes another module's output.

Take a mesh with bounds from (0,0,0) to (2,4,6). Under the present lines, the run gives "center" = (1,2,3) and "mesh" with bounds (-1,-2,-3) to (1,2,3). "input_mesh" also ends with bounds (-1,-2,-3) to (1,2,3), because it is the same object. Under the new lines, "center" and "mesh" are exactly as before. "input_mesh" keeps bounds (0,0,0) to (2,4,6). Had a centred mesh been fed back in, the old code would have reported a centre of (0,0,0), and the new code cannot produce that situation.

The fix belongs in the centre module, because that is the code doing the mutation. It takes the mesh it reads and makes a copy with the DMesh3 copy constructor, which by default carries normals, colours and UVs along. It measures and translates the copy and publishes the copy as "mesh". I keep the local name mesh for the copy so the rest of Execute reads as before. The input gets its own name.

I considered two alternatives. One is to have the load module publish a copy, but that would put the burden on every producer instead of on the module that changes data. Another is to translate back after publishing, but that would still leave the outputs aliased. The copy costs one extra mesh in memory. For a single-case example tool that is acceptable.

A failed load still gives a null "input_mesh". The copy constructor then throws a NullReferenceException where mesh.CachedBounds used to throw one, so that behaviour stays the same. For an empty mesh the copy is empty too, and the outcome does not change. The "center" comment, that translating "mesh" by it restores the loaded position, stays true. The in-place comment becomes false, so I rewrite it. I also bring the class comment, the file header and the cache comment in the context constructor in line with the new behaviour. No names, outputs or settings change, so MeshExamplePipeline and the context-based test runs keep compiling and get the same "mesh" and "center".

A test should run MeshExamplePipeline on a small mesh with known bounds. It should check that "center" equals the old bounds centre and that "mesh" is centred on the origin. It should also check that "input_mesh" keeps its original bounds and is a different object from "mesh".

@@ -3,7 +3,8 @@
  * origin, and records the old centre. Main hands the arguments to the context, which turns them
  * into a single case and builds one pipeline for it. The pipeline takes the case's "input_file"
  * and adds the load module before the centre module. That order is required, because the load
- * module publishes "input_mesh" and the centre module reads it.
+ * module publishes "input_mesh" and the centre module reads it. The centre module translates a
+ * copy, so "input_mesh" keeps the coordinates it was read with.
  */
 using g3;
 
@@ -32,8 +33,8 @@
         }
     }
 
-    // Moves the loaded mesh so that its bounding-box centre sits at the origin, and keeps the centre
-    // it had.
+    // Copies the loaded mesh and moves the copy so that its bounding-box centre sits at the origin,
+    // and keeps the centre it had. The loaded mesh itself is left as it was read.
     public class CenterMeshModule : ResearchModule
     {
         public CenterMeshModule() : base("center")
@@ -43,12 +44,15 @@
 
         public override int Execute()
         {
-            var mesh = this.GetInput("input_mesh") as DMesh3;
+            var inputMesh = this.GetInput("input_mesh") as DMesh3;
+            // "input_mesh" is the load module's own result; work on a copy so that result still
+            // holds the mesh as it was read.
+            var mesh = new DMesh3(inputMesh);
             // For bounds from (0,0,0) to (2,4,6), the centre is (1,2,3); translating by (-1,-2,-3)
             // moves the bounds to (-1,-2,-3) through (1,2,3).
             var center = mesh.CachedBounds.Center;
-            // The vertices are changed in place, so "mesh" is the same object that was read as
-            // "input_mesh".
+            // Only the copy is changed, so "mesh" and "input_mesh" are different objects and
+            // "input_mesh" keeps its original bounds.
             MeshTransforms.Translate(mesh, -center);
 
             this.SetOutput("mesh", mesh);
@@ -75,6 +79,7 @@
         public MeshExampleCLIContext()
         {
             // A second run loads the first module's result from <case>-CACHE instead of running it.
+            // The centre module leaves that result untouched, so it is the mesh as read, not centred.
             SaveResultCaches = true;
             ForceExecuteAllModules = false;
             VisualizeResults = true;
